Step 9 paints tiles 17, 18 and 19 and rewrites horizontal tag 3 when it opens, but never undoes this. If a player goes back from this step, the earlier step still shows the filled tiles and the dark tag text. We want a per-step setting in the inspector that, when turned on, puts those tiles and that tag back as they were once the step is left. With the setting off, behaviour stays exactly as it is today.

On enable, the step sets three tile images to a pink Color32: children 17 and 18 get (222, 141, 194, 255) and child 19 gets (222, 151, 194, 255). It also replaces the text of the second child of horizontal tag 3 with "<color=#323232FF>1 3</color>". On disable it kills every tween and resets scales and fill amounts. It touches neither the tile images nor the tag text, and the header comment says so on purpose. That suits moving forward, because the next step probably builds on the filled board. It is wrong when the tutorial steps back: the earlier step inherits a board it never drew.

Restoring unconditionally would be the simplest fix, but it would change what happens when moving forward. The next page may expect these tiles to stay filled, and the test that clicks Canvas/Step9/Next only checks that the click reports the button as not active, which says nothing about the board. So I make the restore opt-in through a serialized bool that is false by default. Existing scenes then behave exactly as now.

I also considered hard-coding the "unfilled" colour and tag text, mirroring how the filled values are hard-coded. But I do not know what the previous step leaves there. Capturing the real values at the top of OnEnable, before they are overwritten, is safer. I keep the tile indices 17, 18 and 19 in one static array so that saving and restoring walk the same list. I leave the three existing colour assignments alone, including the odd 151 on tile 19, because that is the shipped look and not what this change is about.

Edge cases. OnEnable always runs before OnDisable, and with the flag on, each disable puts the originals back. The next enable therefore captures the originals again, not the pink. With the flag off, a second enable saves pink values, but they are never used, so that is harmless. I still guard on the saved array being non-null so a disable with nothing captured does nothing. The header comment has to change, because it currently states that tile colours are always left alone.

For example, say tile 17 was white and the tag held some earlier text before the step opened. Today, leaving the step keeps tile 17 at (222, 141, 194, 255) and the tag at the dark "1 3" markup. With the flag on, leaving puts tile 17 back to white and the tag back to its earlier text, while the animated parts reset as before. With the flag off, the result is identical to today. A test should pin down three things: with the flag on, the colours and text after a disable match those before the enable; with it off, they stay pink and dark; and enabling twice with the flag on still restores the first originals.

@@ -1,8 +1,9 @@
 /*
  * Shows three grid tiles as filled and tag 3 in dark text, then plays a chained circle, line,
  * check and pop-in sequence. It finishes by showing a next button that pulses without end.
- * Disabling hides the button and resets every animated element, but leaves the tile colours as
- * they are.
+ * Disabling hides the button and resets every animated element. The tile colours and tag text are
+ * left as they are unless restoreTilesOnDisable is set, in which case they go back to what they
+ * were when the step was enabled.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,9 +22,22 @@
     [SerializeField] private Transform horizontalNumberTags;
     [SerializeField] private Transform verticalNumberTags;
     [SerializeField] private Transform nextButton;
+    // When set, disabling puts the filled tiles and tag 3 back the way OnEnable found them.
+    [SerializeField] private bool restoreTilesOnDisable;
+
+    private static readonly int[] filledTileIndices = { 17, 18, 19 };
+    private Color[] savedTileColors;
+    private string savedTagText;
 
     private void OnEnable()
     {
+        savedTileColors = new Color[filledTileIndices.Length];
+        for (int i = 0; i < filledTileIndices.Length; i++)
+        {
+            savedTileColors[i] = tiles.GetChild(filledTileIndices[i]).GetComponent<Image>().color;
+        }
+        savedTagText = horizontalNumberTags.GetChild(3).GetChild(1).GetComponent<Text>().text;
+
         tiles.GetChild(17).GetComponent<Image>().color = new Color32(222, 141, 194, 255);
         tiles.GetChild(18).GetComponent<Image>().color = new Color32(222, 141, 194, 255);
         tiles.GetChild(19).GetComponent<Image>().color = new Color32(222, 151, 194, 255);
@@ -87,5 +101,13 @@
         blankImage.localScale = Vector3.zero;
         checkImage.DOKill();
         checkImage.fillAmount = 0f;
+        if (restoreTilesOnDisable && savedTileColors != null)
+        {
+            for (int i = 0; i < filledTileIndices.Length; i++)
+            {
+                tiles.GetChild(filledTileIndices[i]).GetComponent<Image>().color = savedTileColors[i];
+            }
+            horizontalNumberTags.GetChild(3).GetChild(1).GetComponent<Text>().text = savedTagText;
+        }
     }
 }
